The torus axis of a quasar can only be set in a cfg as a raw "normal = x, y, z" vector. Config authors usually think of a tilt in degrees, such as "tip the disc 30° and turn it 90°", and now have to work out the sines and cosines themselves. Any other key is silently ignored and the axis stays straight up. Configs should also accept the axis as an inclination from world up plus an azimuth around it, both in degrees, using the keys "inclination" and "azimuth". An explicit normal should still win. Saved files should keep their current format.

Today FromNode reads the axis with a single TryGetValue on "normal", parsing the "x, y, z" text that WriteTo produces into a Vector3. Nothing else feeds Normal. A node without that key leaves the field at its default, Vector3.up. Clamp then only checks that the vector is not shorter than 0.01 and otherwise keeps it as given. The only way to tilt a quasar from a config is to type a direction vector by hand, and a tilt is naturally thought of as angles.

What I want is a second, friendlier spelling of the same setting, accepted only on input. If the node has a "normal" key, it is read exactly as now. If it has no normal but carries "inclination" and/or "azimuth", I build the axis from those angles. Inclination is measured in degrees from world up. Azimuth is measured in degrees around the up axis, with azimuth 0 lying along +x and 90 along +z. The conversion is the usual spherical one: x = sin(inc)·cos(az), y = cos(inc), z = sin(inc)·sin(az). That gives a unit vector, so the fallback in Clamp never fires for angle-derived axes.

I decide on precedence with node.HasValue("normal") rather than the return value of TryGetValue. That way a present but malformed normal still behaves as it does today and is not quietly replaced by angles. The angles themselves are read with TryGetValue into locals that start at 0. I only touch Normal when at least one of the two keys reads successfully, so a node with neither key keeps Vector3.up exactly as before.

I do not want to write the angles back. WriteTo already writes "normal" for every quasar, and the saved format is what the rest of the program and existing cfgs rely on. Adding angle output would mean two descriptions of one axis that could drift apart. So the new keys are read-only aliases. After a save, the node holds a normal, and because normal wins on the next load, the result stays consistent.

If the config writer reuses an existing node that still carries inclination or azimuth, those keys probably stay in the file beside the new normal. They are then inert, which I note in the WriteTo comment rather than deleting user-written keys. Removing them would be a change to saved data that nobody asked for.

I also make the conversion a small public static helper next to Clamp, rather than inlining it in FromNode. The settings window is a likely future user of an angle-based control, and the maths reads better on its own.

Some examples show the difference. A node with "inclination = 30" and no normal gives Normal = (0, 1, 0) today, because the key is ignored. With the change it gives (0.5, 0.866, 0). A node with "inclination = 90" and "azimuth = 90" today also gives up. Afterwards it gives roughly (0, 0, 1); the x component is a float residue of cos(90°) around 1e-8. A node with only "azimuth = 45" yields inclination 0 and therefore up, the same as now, since azimuth has no effect on a vertical axis. A node holding both "normal = 1, 0, 0" and "inclination = 45" keeps (1, 0, 0). Inclination 180 gives a downward axis, which is a legitimate flipped torus.

Edge cases are mostly covered by the maths. Any angle yields a unit vector, and angles beyond 360 or negative ones simply wrap. Clamp runs after the angles are applied, before Commit, so the baseline holds the derived vector and Revert returns to it. CopyFrom, Commit and WriteTo need nothing new, because the angles never live in a field; they only produce Normal. The comments on the Normal field, the FromNode read, the Clamp fallback and the WriteTo line get updated so none of them claims "normal" is the only source.

A test should pin down five things. Inclination 0 gives Vector3.up for any azimuth. Inclination 90 with azimuth 0 gives +x, and with azimuth 90 gives +z, within a small tolerance. An explicit normal beats the angles. A node without any of the three keys still loads Vector3.up. A round trip through WriteTo and FromNode of an angle-configured quasar reproduces the same Normal, to the four decimals Format keeps.

@@ -55,7 +55,8 @@
         /// Clamped to 32..2000; as an int it is written without the float formatting.
         /// </summary>
         public int Steps = 300;
-        // World-space torus axis.
+        // World-space torus axis. Read from "normal", or built from "inclination" and
+        // "azimuth" (degrees) when a node has no normal key; only "normal" is written back.
         public Vector3 Normal = Vector3.up;
         public bool HideBody = true;
 
@@ -135,8 +136,23 @@
             node.TryGetValue("rotationSpeed", ref quasar.RotationSpeed);
             node.TryGetValue("spin", ref quasar.Spin);
             node.TryGetValue("steps", ref quasar.Steps);
-            // Read as a Vector3 from the "x, y, z" text that WriteTo produces.
-            node.TryGetValue("normal", ref quasar.Normal);
+            // Read as a Vector3 from the "x, y, z" text that WriteTo produces. Without a normal
+            // key the axis may be given as angles instead; an explicit normal always wins.
+            if (node.HasValue("normal"))
+            {
+                node.TryGetValue("normal", ref quasar.Normal);
+            }
+            else
+            {
+                float inclination = 0f;
+                float azimuth = 0f;
+                bool hasInclination = node.TryGetValue("inclination", ref inclination);
+                bool hasAzimuth = node.TryGetValue("azimuth", ref azimuth);
+                if (hasInclination || hasAzimuth)
+                {
+                    quasar.Normal = AxisFromAngles(inclination, azimuth);
+                }
+            }
             node.TryGetValue("hideBody", ref quasar.HideBody);
 
             node.TryGetValue("jets", ref quasar.Jets);
@@ -200,11 +216,23 @@
             JetPlumeBoost = Mathf.Clamp(JetPlumeBoost, 0f, 100f);
 
             // A normal shorter than 0.01 (squared length under 1e-4) has no usable direction and
-            // falls back to straight up; longer ones are kept as given, not normalised.
+            // falls back to straight up; longer ones are kept as given, not normalised. Axes
+            // built from angles are unit length and never hit this fallback.
             if (Normal.sqrMagnitude < 1e-4f)
             {
                 Normal = Vector3.up;
             }
+        }
+
+        // Turns an inclination from world up and an azimuth around it, both in degrees, into a
+        // unit torus axis: inclination 0 is Vector3.up, inclination 90 with azimuth 0 lies along
+        // +x and with azimuth 90 along +z.
+        public static Vector3 AxisFromAngles(float inclination, float azimuth)
+        {
+            float inc = inclination * Mathf.Deg2Rad;
+            float az = azimuth * Mathf.Deg2Rad;
+            float s = Mathf.Sin(inc);
+            return new Vector3(s * Mathf.Cos(az), Mathf.Cos(inc), s * Mathf.Sin(az));
         }
 
         public void Commit()
@@ -290,7 +318,9 @@
 
             node.SetValue("rotationSpeed", Format(RotationSpeed), true);
             node.SetValue("spin", Format(Spin), true);
-            // Written as comma-separated components, e.g. Vector3.up gives "0, 1, 0".
+            // Written as comma-separated components, e.g. Vector3.up gives "0, 1, 0". The
+            // inclination and azimuth keys are never written; any left in the node are ignored on
+            // the next load because the normal written here takes precedence.
             node.SetValue("normal", Format(Normal.x) + ", " + Format(Normal.y) + ", " + Format(Normal.z), true);
             // Invariant culture keeps the digits free of locale-specific formatting.
             node.SetValue("steps", Steps.ToString(CultureInfo.InvariantCulture), true);
